After a unit has been retrieved from the logger its Modified is null, and a publish skips a unit whose Modified is null. Renaming such a unit, or moving it to another building, leaves Modified null unless the calling code also remembers to set it, so the edit can stay in the local cache and never reach the logger. A local change of a unit's name or building should by itself mark the unit as modified at the current UTC time. Retrieving values from the logger must not count as a change, nor should reattaching a unit to the building it already belongs to.

The comment in the retrieving Synchronize states the contract: after a retrieve nothing counts as changed until the unit is edited again, and a publish skips a null Modified. The method keeps the first half by setting Modified to null. The second half is nobody's job here. The setters for Name and BuildingID write their own field, raise their own notifications and stop, and the Building setter writes the key straight to its field. None of the three touches Modified.

So the marker that decides whether an edit travels to the logger depends on each caller setting it by hand. Some callers probably do. A caller that forgets gets no error: the unit shows the new name locally, the publish passes over it, and a later retrieve writes the logger's old name back over the edit. The class knows exactly when one of these values really changes, because it already compares before writing, so the marking belongs here.

Take a unit just retrieved, with Name "Apt 4" and Modified null, and let a caller set Name to "Apt 4B" at 10:00 UTC. Under the present lines Name becomes "Apt 4B", PropertyChanged is raised for "Name", and Modified is still null, so a publish skips the unit. Under the new lines the same assignment leaves Modified at 10:00 UTC, and the unit is no longer one that a publish passes over. Setting Name to "Apt 4" again on the untouched unit does nothing in either case, because the comparison fails first.

The difficulty is that Synchronize goes through the same public setters. If I only add a stamp to them, a retrieve marks the unit as edited by its own hand. Worse, Name is assigned after Modified is cleared, so a retrieve that brings in a different name would finish with a non-null Modified, and the next publish would send the logger its own value back.

Moving the clearing of Modified to the end would give the right final value, but a unit whose Modified was null would go to a timestamp and back to null, with a notification each time. A bound view would flicker, and any listener that reacts to Modified would see an edit that never happened. A flag raised for the length of the method would hide that, but it needs a try and finally, since the building key can throw halfway, and it leaves hidden state for every setter to consult.

I prefer to give the name and the building key one private method each, which does the comparing, the writing and the notifying, and which is told whether the change is a local edit. The public setters say yes and Synchronize says no. The difference then stands at the call site, and there is no mode to forget to switch off. Synchronize keeps its order of assignments, so what happens when the building key throws is the same as now.

That throw moves along with the key. Changing BuildingID while a Building is loaded or assigned still raises ForeignKeyReferenceAlreadyHasValueException, and it does so before anything is written or stamped, so a refused change does not mark the unit. A retrieve that meets a different building on a unit whose Building is already loaded is refused as before. That is a limitation of its own and I leave it alone.

The Building setter needs more care, because it is not only called for real moves. Building assigns entity.Building when a unit enters its set of units, and that happens to a unit whose key already names that very building, for example while an object graph is being put together. If the unit has key A and Modified null and is attached to the building with ID A, nothing has moved and Modified has to stay null. So I compare the present key with value.ID before overwriting it and stamp only when they differ. Going from A to B stamps once: the nested assignment that probably comes back from Units.Add finds the reference already in place.

Clearing the reference is the other half. Building also assigns null when a unit leaves its set, and the key then falls back to the default Guid. I do not want that to mark the unit, since a publish would then try to send a unit that points at no building, where today a retrieved unit is skipped. The stamp for a move is therefore withheld while the key is empty, whether that comes from the reference or from BuildingID being set directly. When the unit is given a building again the key changes from empty to a real one and it is stamped then. Taking a unit out and putting it back into the same building does end up stamped, which costs at most one redundant publish.

Only the name and the building count as edits. They are what a retrieve takes from the logger besides the ID, and most likely what a publish sends back. PropertyID is supplied by the caller according to the comment in Synchronize, and Action is kept local there, so stamping for either would announce a change the logger has no use for. I leave the ID out too: changing it makes a different unit rather than an edited one. ModifiedBy is not filled in, since the entity has no idea who is working; a caller that records the person still does so itself.

For the order of events, the stamp goes in after the field is written and before PropertyChanged is raised for the edited value. A listener that saves the unit when it hears about "Name" then finds Modified already set and stores both together. Assigning through the Modified property rather than its field keeps the usual notifications, so a form that shows the timestamp follows along. Callers will notice one extra change notice for Modified on each real edit, raised before the one for the value itself.

Some callers may already set Modified. If they do it after the edit, their value is the last one written and stands. If they set it first and then assign Name or BuildingID, the stamp replaces their value, which is a visible difference for code that copies units member by member. Deserialization is such a case, since it works through the same setters, but Modified carries Order=7 and has to come after the key and the name, so the serialized value, null included, is restored last. I record that dependency on the property, because renumbering the members would break it silently.

Storage should not be disturbed. Modified is an ordinary mapped column with UpdateCheck.Never, so a more frequent stamp does not make an update fail on a timestamp comparison. Rows read from the database should not be stamped either, because LINQ to SQL fills mapped columns through their Storage fields and not through the setters. I would still confirm with a quick load that a stored null Modified comes back null.

Tests should pin the outcomes rather than the helpers. A retrieved unit that is renamed gets a non-null UTC Modified; assigning the same name leaves it null; a retrieve that brings in a different name or key ends with null and raises no intermediate notice for Modified when it was null already. Attaching to the building the key names leaves it null, moving to another building stamps it, and clearing the building does not. A serialization round trip of a unit with a null Modified should return null, and a refused BuildingID change should leave Modified as it was.

@@ -3,9 +3,10 @@
  * UnitID, plus an optional PropertyID and created and modified audit fields. Setters change state
  * only when the value differs, raising PropertyChanging before the write and PropertyChanged
  * after. The Building reference and BuildingID are kept in step, and the Meters set's attach and
- * detach callbacks set each meter's Unit, so both sides of each link agree. The two Synchronize
- * methods copy a unit between this cache entity and the logger database's Unit record, one in each
- * direction.
+ * detach callbacks set each meter's Unit, so both sides of each link agree. A local change of the
+ * name or the building also stamps Modified, which marks the unit for the next publish. The two
+ * Synchronize methods copy a unit between this cache entity and the logger database's Unit record,
+ * one in each direction; a retrieved value never counts as a local change.
  */
 #pragma warning disable 1591
 
@@ -86,19 +87,7 @@
 			}
 			set
 			{
-				if ((this._BuildingID != value))
-				{
-					// Changing the key while a Building is loaded or assigned throws, keeping the
-					// ID and the object on the same building; move a unit by setting Building
-					// instead. Setting the same ID passes, because the outer test fails first.
-					if (this._Building.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._BuildingID = value;
-					this.SendPropertyChanged("BuildingID");
-				}
+				this.ChangeBuildingID(value, true);
 			}
 		}
 
@@ -131,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.ChangeName(value, true);
 			}
 		}
 
@@ -183,6 +167,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When the name or the building was last changed locally, in UTC; null means nothing has
+		/// changed since the last retrieve, and a publish skips the unit. The setters of Name,
+		/// BuildingID and Building stamp it. Its Order must stay above those of BuildingID and
+		/// Name, so that deserialization restores the serialized value after their setters ran.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Modified", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=7)]
 		public System.Nullable<System.DateTime> Modified
@@ -265,12 +255,20 @@
 					if ((value != null))
 					{
 						value.Units.Add(this);
+						// Attaching the unit to the building its key already names is not a move,
+						// so only a different key is stamped.
+						bool isMove = (this._BuildingID != value.ID);
 						// Written to the field, bypassing BuildingID's setter and its throw, since
 						// the reference has just been assigned.
 						this._BuildingID = value.ID;
+						if (isMove)
+						{
+							this.StampMove();
+						}
 					}
 					else
 					{
+						// Not stamped: a unit without a building is not ready to be published.
 						this._BuildingID = default(System.Guid);
 					}
 					this.SendPropertyChanged("Building");
@@ -337,6 +335,70 @@
 		{
 			this.SendPropertyChanging();
 			entity.Unit = null;
+		}
+
+		/// <summary>
+		/// Sets the building key, for the BuildingID setter and for Synchronize. Synchronize passes
+		/// false for isLocalEdit, so a key taken from the logger does not mark the unit as changed.
+		/// </summary>
+		private void ChangeBuildingID(System.Guid value, bool isLocalEdit)
+		{
+			if ((this._BuildingID != value))
+			{
+				// Changing the key while a Building is loaded or assigned throws, keeping the
+				// ID and the object on the same building; move a unit by setting Building
+				// instead. Setting the same ID passes, because the outer test fails first.
+				if (this._Building.HasLoadedOrAssignedValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				this._BuildingID = value;
+				if (isLocalEdit)
+				{
+					this.StampMove();
+				}
+				this.SendPropertyChanged("BuildingID");
+			}
+		}
+
+		/// <summary>
+		/// Sets the name, for the Name setter and for Synchronize; isLocalEdit has the same meaning
+		/// as in ChangeBuildingID.
+		/// </summary>
+		private void ChangeName(string value, bool isLocalEdit)
+		{
+			if ((this._Name != value))
+			{
+				this.SendPropertyChanging();
+				this._Name = value;
+				if (isLocalEdit)
+				{
+					this.StampModified();
+				}
+				this.SendPropertyChanged("Name");
+			}
+		}
+
+		/// <summary>
+		/// Stamps a change of building, unless the unit has been left without one: it is stamped
+		/// when it is given its next building.
+		/// </summary>
+		private void StampMove()
+		{
+			if ((this._BuildingID != default(System.Guid)))
+			{
+				this.StampModified();
+			}
+		}
+
+		/// <summary>
+		/// Marks the unit for the next publish. Called before PropertyChanged is raised for the
+		/// edited value, so a listener that saves the unit then stores the stamp with it.
+		/// </summary>
+		private void StampModified()
+		{
+			this.Modified = DateTime.UtcNow;
 		}
 
 		private void Initialize()
@@ -383,13 +445,15 @@
 			// logger's value differs, so call this on a unit whose Building reference has not been
 			// touched or already matches.
 			ID = unit.ID;
-			BuildingID = unit.BuildingID;
+			this.ChangeBuildingID(unit.BuildingID, false);
 			// PropertyID is not read from the logger record here, so the caller supplies it;
 			// Created and Action keep their current values.
 			PropertyID = propertyID;
 			// After a retrieve nothing counts as changed until it is edited again: a publish skips a null Modified.
+			// The building and the name are therefore not set through their properties, which
+			// would stamp Modified as if the logger's values had been edited here.
 			Modified = null;
-			Name = unit.Name;
+			this.ChangeName(unit.Name, false);
 		}
 	}
 }
